Bad scene rows only show up once the player reaches that room, and then as a crash or a silent wrong result. Examples are an entrance with fewer than three coordinates, a link to a scene id that does not exist, a row whose id differs from its key, a missing fallback row 1000, or an empty scene-config name. Loading the scene table should check every row and keep a readable list of what is wrong. Entrance lookup should skip malformed entrances instead of throwing, and entrance indices must keep pointing at the same entries.

Today `ParseDataRow` hands the JSON to `JsonU.LoadU<int, DRCPNScene>`, stores the result in `m_szDict` and returns true without looking at any row. The methods that use the data trust it completely. `GetCfgIn` reads `p[0]`, `p[1]` and `p[2]` from whatever entrance array it picks. `IsLinkScn` and `ForcePlayCreateEff` call `Array.IndexOf` on their arrays. `GetScnCfgPath` formats `m_sScnCfg` into a prefab path with no check. `GetCfgData` quietly relies on a row with id 1000 existing. A mistake in the table therefore surfaces far from its cause, in the middle of a run.

Take an entrance written as `[3.5, 0]`. `GetCfgIn` with index 0 reads `p[2]` and throws IndexOutOfRangeException when the room is entered. An entrance written as JSON null gives a null `p`, so the same line throws NullReferenceException. If `m_szLinkScn` comes out of the loader as null, `IsLinkScn` throws ArgumentNullException from `Array.IndexOf`. The field initialisers give empty arrays, but a row can still carry an explicit null. A missing fallback row makes `GetCfgData` return null for every unknown id. The stage code assigns that result straight to `CurURScn`, whose members are then used directly, so the failure shows up later as a null dereference.

I want two things. First, one pass at load time that records every problem as a line of text in a public static list, so tools or a debug screen can show it right after the table loads. Second, enough repair or tolerance that the lookups stop throwing on bad data.

I keep `ParseDataRow` returning true. Whatever loads config tables probably treats false as fatal. Making a table that works today fail to load would be a behaviour change nobody asked for, so the problems are reported, not enforced. The list is replaced on each parse, so it always describes the table currently in `m_szDict`.

The checks run inside the static `CheckRows` and the per-row `CheckRow`. `CheckRows` flags an empty or null table and a missing fallback row. The fallback id becomes a named constant that `GetCfgData` also uses, so the check and the lookup cannot drift apart. `CheckRows` also flags null values in the dictionary. The game code already guards `scene != null` after `TryGetValue`, so that case is probably real. It also flags a row whose `Id` differs from its dictionary key, because `GetConfig(key)` would then hand back a scene that reports a different id, and `_curURScn?.Id` would be written to the network with the wrong value.

`CheckRow` flags an empty `m_sScnCfg`, because `GetScnCfgPath` would then produce `Assets/Prefabs/SceneCfg/.prefab`. It also flags links to unknown scene ids and links from a scene to itself. It replaces null `m_szBXGAIds`, `m_szGATIDs`, `m_szLinkScn` and `m_szForceCEffWaves` with empty arrays, which is what the field initialisers promise anyway. `IsLinkScn` and `ForcePlayCreateEff` then return false for such a row instead of throwing. The area manager and the linked-scene search in the run code receive an empty array rather than null, which is what a row without those columns gets today. A null `m_szInPos` likewise becomes an empty array.

I do not check `m_nMapID` against `DRCPNMapInfo` here. The order in which config tables load is not something this class controls, and the map table is probably not guaranteed to be loaded when the scene table parses. A map check at this point could report false problems, so I leave it out rather than build in a load-order dependency.

For malformed entrances, dropping them from `m_szInPos` looks tempting, but it would shift the indices of every later entrance. Entrance indices are passed into `GetCfgIn` by callers and may come from saved or networked state, so a shift would silently move players to a different spawn point. Instead I keep the array as it is, report each bad entry with its index, and make `GetCfgIn` tolerant. If the requested index is out of range or names an entry that is null or has fewer than three values, it falls back to the first usable entrance. It returns zero and sets `nIndex` to -1 only when no entrance is usable.

For valid data this keeps the current results. With `m_szInPos = [[1,2,3,90],[4,5,6]]` and index 1, both the old and new code return (4,5,6,0) and leave the index at 1. With index 7, the old code resets the index to 0 and the new code finds the first valid entry, which is also 0, and returns (1,2,3,90). With an empty array both versions give zero and -1. The difference appears only on malformed data. With `[[1,2],[4,5,6]]` and index 0, the old code throws. The new code sets the index to 1 and returns (4,5,6,0), and the load list holds "scene N: entrance 0 has fewer than 3 values". If every entry is malformed, the new code returns zero with -1, exactly as if there were no entrances. The doc comment on `GetCfgIn` and the comment on the `m_szInPos` field have to be updated to describe this fallback.

Some edge cases are worth noting. A null dictionary value is reported and skipped, never dereferenced. When the loader returns null or an empty table, `CheckRows` reports that once and returns without touching `m_szDict`. The null-table case will still fail in the lookups exactly as it does today, and I do not want to change that here. Self-links are reported but left in place, because `IsLinkScn` with the scene's own id was already true and the door logic may rely on it. Link targets that do not exist are also left in place. They can never match a real next scene, so they change no result. The fallback warning appears only when row 1000 is absent, not when it is merely referenced.

A test should load a small table holding a row with a short entrance, a null entrance, a link to a missing id, a mismatched key and a null link array, and no row 1000. It should then assert the exact count and wording of the messages in the load list. It should check that `IsLinkScn` on the row with the null link array returns false without throwing. It should check that `GetCfgIn` with index 0 on `[[1,2],[4,5,6]]` returns (4,5,6,0) with the index set to 1. Finally, a clean table should produce an empty list and unchanged `GetCfgIn` results for in-range, out-of-range and empty cases.

@@ -22,15 +22,23 @@
         public int[] m_szGATIDs = Array.Empty<int>();
         public int[] m_szLinkScn = Array.Empty<int>();
         public int[] m_szForceCEffWaves = Array.Empty<int>();	// waves whose monsters always play the create effect
-        public float[][] m_szInPos = Array.Empty<float[]>();	// entrances [x,y,z,yaw]
+        public float[][] m_szInPos = Array.Empty<float[]>();	// entrances [x,y,z,yaw]; entries with fewer than 3 values are skipped by GetCfgIn
 
         public static Dictionary<int, DRCPNScene> m_szDict = new Dictionary<int, DRCPNScene>();
+
+        /// <summary>
+        /// Problems found in the scene table by the last ParseDataRow, one line per problem.
+        /// </summary>
+        public static List<string> m_szLoadIssues = new List<string>();
+
+        private const int FallbackSceneId = 1000;
 
         public override int Id => m_nSceneID;
 
         public override bool ParseDataRow(string json)
         {
             m_szDict = JsonU.LoadU<int, DRCPNScene>(json);
+            m_szLoadIssues = CheckRows(m_szDict);
             return true;
         }
 
@@ -43,7 +51,7 @@
             {
                 return data;
             }
-            if (m_szDict.TryGetValue(1000, out data))
+            if (m_szDict.TryGetValue(FallbackSceneId, out data))
             {
                 return data;
             }
@@ -57,6 +65,70 @@
                 return data;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks every row of a freshly loaded table, repairs null arrays so later lookups cannot
+        /// throw, and returns a description of each problem found.
+        /// </summary>
+        private static List<string> CheckRows(Dictionary<int, DRCPNScene> szDict)
+        {
+            var szIssues = new List<string>();
+            if (szDict == null || szDict.Count == 0)
+            {
+                szIssues.Add("scene table is empty");
+                return szIssues;
+            }
+            if (!szDict.ContainsKey(FallbackSceneId))
+            {
+                szIssues.Add(string.Format("fallback scene {0} is missing", FallbackSceneId));
+            }
+            foreach (var pair in szDict)
+            {
+                DRCPNScene scn = pair.Value;
+                if (scn == null)
+                {
+                    szIssues.Add(string.Format("scene {0}: row is empty", pair.Key));
+                    continue;
+                }
+                if (scn.Id != pair.Key)
+                {
+                    szIssues.Add(string.Format("scene {0}: row id is {1}", pair.Key, scn.Id));
+                }
+                scn.CheckRow(szDict, szIssues);
+            }
+            return szIssues;
+        }
+
+        private void CheckRow(Dictionary<int, DRCPNScene> szDict, List<string> szIssues)
+        {
+            if (string.IsNullOrEmpty(m_sScnCfg))
+            {
+                szIssues.Add(string.Format("scene {0}: no scene config prefab", Id));
+            }
+            if (m_szBXGAIds == null) m_szBXGAIds = Array.Empty<int>();
+            if (m_szGATIDs == null) m_szGATIDs = Array.Empty<int>();
+            if (m_szLinkScn == null) m_szLinkScn = Array.Empty<int>();
+            if (m_szForceCEffWaves == null) m_szForceCEffWaves = Array.Empty<int>();
+            if (m_szInPos == null) m_szInPos = Array.Empty<float[]>();
+            foreach (int nLink in m_szLinkScn)
+            {
+                if (nLink == Id)
+                {
+                    szIssues.Add(string.Format("scene {0}: links to itself", Id));
+                }
+                else if (!szDict.ContainsKey(nLink))
+                {
+                    szIssues.Add(string.Format("scene {0}: links to unknown scene {1}", Id, nLink));
+                }
+            }
+            for (int i = 0; i < m_szInPos.Length; i++)
+            {
+                if (!IsValidIn(m_szInPos[i]))
+                {
+                    szIssues.Add(string.Format("scene {0}: entrance {1} has fewer than 3 values", Id, i));
+                }
+            }
         }
 
         public int MapId => m_nMapID;
@@ -96,18 +168,26 @@
         }
 
         /// <summary>
-        /// Entrance nIndex as [x,y,z,yaw]; nIndex is set to -1 when the scene has none.
+        /// Entrance nIndex as [x,y,z,yaw]; an out-of-range or malformed nIndex falls back to the first
+        /// usable entrance, and nIndex is set to -1 when the scene has none.
         /// </summary>
         public UnityEngine.Vector4 GetCfgIn(ref int nIndex)
         {
-            if (m_szInPos.Length == 0)
+            if (nIndex < 0 || nIndex >= m_szInPos.Length || !IsValidIn(m_szInPos[nIndex]))
             {
-                nIndex = -1;
+                nIndex = Array.FindIndex(m_szInPos, IsValidIn);
+            }
+            if (nIndex < 0)
+            {
                 return UnityEngine.Vector4.zero;
             }
-            if (nIndex < 0 || nIndex >= m_szInPos.Length) nIndex = 0;
             float[] p = m_szInPos[nIndex];
             return new UnityEngine.Vector4(p[0], p[1], p[2], p.Length > 3 ? p[3] : 0f);
         }
+
+        private static bool IsValidIn(float[] p)
+        {
+            return p != null && p.Length >= 3;
+        }
     }
 }
